The keeper's tests cover a single pass, Abort with no pass or during one, and Dispose during one. Nothing checks that a keeper which has finished a pass can be started again and runs a complete second pass. Nothing checks that Abort issued after a pass has ended returns at once and raises no extra Finished. Nothing checks that Processing actually reports true while a pass runs; today it is only ever seen going false. The tray app reuses one keeper across many passes, so these behaviours should be covered and a regression in any of them should fail a test.

The present tests each build a fresh `TrashKeeper`, call `Start` at most once and then tear it down. `StartRunsOnePass` pins the event order of one pass: Started, Validate, Finished, with Prepared and Error not raised on this machine. It also pins that `Processing` drops to false within five seconds of Finished. The abort tests cover Abort with no pass and Abort during a pass. The dispose test covers Dispose during a pass. What none of them does is use the same keeper twice, so any state a pass leaves behind goes unchecked. That includes a stop request, a "running" flag or a signalled wait handle.

That gap matters because a keeper is probably meant to live as long as its owner and run a pass each time it is asked. If a pass forgot to clear its running state, a second `Start` could be ignored or could deadlock, and every existing test would still pass. The same is true if the finished signal stayed set so that a later Abort misread it.

The first new case starts a pass, waits for Finished and for `Processing` to fall, and then starts again on the same keeper and waits the same way. The expected event list is the single-pass sequence twice: Started, Validate, Finished, Started, Validate, Finished. Under the present tests a keeper that runs only its first pass would record just the first three and go unnoticed. Under the new case the `Assert.Equal` fails on it. I use an `AutoResetEvent` for Finished, so each `WaitOne` consumes one signal and the second wait really waits for the second pass. A `ManualResetEvent` left set by the first pass would let the second wait pass at once and hide a missing pass. The Prepared and Error handlers are wired as in `StartRunsOnePass`, so an unexpected event shows up in the list rather than vanishing.

The same case then calls Abort after both passes have ended. `AbortReturnsAtOnceWhenNoPassRuns` only covers a keeper that never ran, whose state is pristine. After real passes, Abort could wrongly wait for a pass that is gone or raise a Finished of its own. Calling it through `OnAnotherThread` with a five-second bound turns a hang into a failure, matching how the existing abort test does it. Because the event list is compared after the `using` block, a stray Finished from Abort would make it seven entries and fail.

The second case addresses `Processing` itself. Today its value is only checked through `SpinUntil(() => !keeper.Processing, ...)`. A property that always returned false would satisfy every present assertion. The new case checks that it is false on a fresh keeper and reads it during the pass from inside the Started handler. Since that handler runs on the pass's own thread, the read goes through `OnAnotherThread` with a five-second wait, as the dispose test does. If `Processing` takes a lock that the pass holds, the read times out and leaves the captured value null, and `Assert.True` on a `bool?` fails rather than the test hanging. The existing tests already use `Assert.True` on a nullable bool, so the style fits.

I considered folding these checks into `StartRunsOnePass` instead. That would make the one-pass test harder to read and mix two concerns. Its name also promises exactly one pass. Separate facts keep each failure message pointed at one behaviour. I also considered a case for Start called while a pass is already running. But what that should do is not evident from these tests: ignore it, queue it, or throw. I leave it rather than guess a contract.

Edge cases: the events list is written on the pass thread and read on the test thread only after the Finished waits and the `SpinUntil`, the same pattern `StartRunsOnePass` relies on. The nullable flag in the second case is assigned on a pool thread, and the Started handler blocks on that thread's handle, so the write happens before Finished is signalled and read afterwards. Timeouts reuse the existing values of ten seconds for a pass and five for quick calls.

No existing check is changed or relaxed; the file only gains two facts. Both rely on this machine ending a pass at the shell step without calling the service, as the comments at the top already state. They need only `AutoResetEvent` and `ManualResetEvent`, which come from `System.Threading`, already imported.

@@ -50,12 +50,61 @@
             Assert.False(aborted);
         }
 
+        // A keeper is not spent by a pass: Start after a pass has ended runs a whole second pass,
+        // and Abort after both have ended returns at once and ends nothing.
+        [Fact]
+        public void StartAfterAPassEndedRunsAnotherPass()
+        {
+            var events = new List<string>();
+            var finished = new AutoResetEvent(false);
+            using (var keeper = new TrashKeeper(false, AccessKey))
+            {
+                keeper.StartedEvent += (s, e) => events.Add("Started");
+                keeper.ValidateEvent += (s, e) => events.Add("Validate");
+                keeper.PreparedEvent += (s, e) => events.Add("Prepared");
+                keeper.ErrorEvent += (s, e) => events.Add("Error");
+                keeper.FinishedEvent += (s, e) => { events.Add("Finished"); finished.Set(); };
+
+                keeper.Start();
+                Assert.True(finished.WaitOne(10000));
+                Assert.True(SpinWait.SpinUntil(() => !keeper.Processing, 5000));
+
+                keeper.Start();
+                Assert.True(finished.WaitOne(10000));
+                Assert.True(SpinWait.SpinUntil(() => !keeper.Processing, 5000));
+
+                Assert.True(OnAnotherThread(keeper.Abort, new ManualResetEvent(false)).WaitOne(5000));
+            }
+            Assert.Equal(new[] { "Started", "Validate", "Finished", "Started", "Validate", "Finished" }, events);
+        }
+
         // Calls the action on another thread; the handle is set when it has returned.
         private static ManualResetEvent OnAnotherThread(Action action, ManualResetEvent calling)
         {
             var returned = new ManualResetEvent(false);
             ThreadPool.QueueUserWorkItem(_ => { calling.Set(); action(); returned.Set(); });
             return returned;
+        }
+
+        [Fact]
+        public void ProcessingIsTrueWhileAPassRuns()
+        {
+            bool? processingDuringPass = null;
+            var finished = new ManualResetEvent(false);
+            using (var keeper = new TrashKeeper(false, AccessKey))
+            {
+                Assert.False(keeper.Processing);
+                // Processing is read on another thread, so a lock held by the pass fails the test
+                // instead of hanging it.
+                keeper.StartedEvent += (s, e) => OnAnotherThread(() => processingDuringPass = keeper.Processing, new ManualResetEvent(false)).WaitOne(5000);
+                keeper.FinishedEvent += (s, e) => finished.Set();
+
+                keeper.Start();
+
+                Assert.True(finished.WaitOne(10000));
+                Assert.True(SpinWait.SpinUntil(() => !keeper.Processing, 5000));
+            }
+            Assert.True(processingDuringPass);
         }
 
         [Fact]
